On the main menu a single press of the Android back button quits the whole application straight away. It is easy to hit by accident while reaching for the play buttons, and the player loses the session with no warning. The menu should ask for a second back press within a short time before quitting, and optionally show a "press back again to exit" hint while waiting. Pressing any menu button or leaving the screen should cancel the pending exit. Designers should be able to set the time window or switch the confirmation off to get the old instant quit.

Right now OnBackButton does one thing: it sends eEXTERNAL_REQ_TYPE.ApplicationQuit through ExternalInterfaceHandler with an empty payload and no callback. It does not look at meState and keeps no memory of earlier presses. One back press on the main menu therefore ends the app. That is the root of the problem: quitting is the most destructive action on this screen, and it is tied to a hardware button that players often press by habit or by accident.

What I want is the usual mobile pattern. The first press arms the exit and can show a hint. A second press within a short window really quits. If the window runs out, the screen goes back to normal. This is purely the main menu's own behaviour, so it belongs in this manager's override and not in the base class.

For the state I need a boolean, _exitPending, that says whether the first press has happened. I also need a way to clear it after a timeout. A natural thought is to add an Update method that compares Time.time against a stored timestamp. But this class derives from GUIItemsManager, and the base probably has its own Unity message methods. Adding an Update here could silently shadow one the base relies on. MonoBehaviour.Invoke and CancelInvoke avoid that risk completely. On the first press I schedule CancelExitRequest after _exitConfirmWindow seconds. Any path that resolves the pending state calls CancelExitRequest directly, and that method starts with CancelInvoke on itself so a stale timer can't fire later. When the timer does fire, the method cancels its own already-running invoke, which is harmless.

The configuration is three public fields, so it shows up in the inspector like _goSfx and _goMusic already do. _confirmExitOnBack defaults to true, since that is the point of the feature. _exitConfirmWindow defaults to 2 seconds. _goExitHint is an optional GameObject that gets activated while the exit is pending. The hint is optional, so every touch of it is null-checked. Without the check, a scene that hasn't been given a hint object would throw on the first back press, and the menu would then be unable to quit at all.

One edge case is a window of zero or less. Invoke with such a delay fires almost immediately, so the pending state would be cleared before any second press could arrive, and the player could never quit. I fold `_exitConfirmWindow > 0f` into the condition. A non-positive window then behaves like confirmation switched off, and the quit is sent at once. Setting _confirmExitOnBack to false gives exactly the present behaviour: the method falls through to CancelExitRequest, which only resets already-idle state, and then sends ApplicationQuit as today.

Other paths need to cancel a pending exit. If the player presses back once and then taps ClassicModePlayBtn, the hint should not stay on screen during the transition. A later back press on another screen doesn't reach this manager anyway, but the armed state should still not linger. So I call CancelExitRequest inside the Settled branch of OnSelectedEvent, right after the click sound, which covers every button. OnExitAnimationCompleted also calls it when the screen finishes leaving, which catches transitions that don't start from a button. Start calls it right after Init so the hint object begins hidden even if it was left active in the scene.

Example with the defaults. Today, one back press gives one ApplicationQuit request. With the new lines, one back press sets _exitPending to true, activates _goExitHint if present, and schedules the reset for 2 seconds later. No request is sent. A second press 1 second later finds _exitPending true, skips the guarded block, cancels the timer, hides the hint and sends ApplicationQuit. If the second press comes 3 seconds later, the timer has already reset _exitPending to false, so that press only arms the exit again and shows the hint once more.

Second example: _confirmExitOnBack is false, or _exitConfirmWindow is 0. The guard is false on the first press, so ApplicationQuit goes out immediately, exactly as the present method does.

Nothing that callers depend on changes. The override signatures stay the same, the existing public fields keep their names, and the quit still goes through the same request type with string.Empty and null. The setup code that builds this screen with MakeScreen<MainScreenManager> and its list of button names compiles unchanged, because it passes only names and the new fields are optional inspector values. No PlayerPrefs keys are touched, so saved sound and ads state is unaffected.

A test should check several things. A single OnBackButton call sends no quit request but activates the hint. Two calls inside the window send exactly one ApplicationQuit. After the window passes, the next call only arms again. An OnSelectedEvent in the Settled state clears the pending state and hides the hint. With _confirmExitOnBack false, or with a zero window, the first call quits, as the old code did.

@@ -9,12 +9,20 @@
 	 public GameObject _goSfx;
 	 public GameObject _goMusic;
 	 public GameObject _goRemoveAdsBtn;
+	 // When enabled, the back button has to be pressed twice within _exitConfirmWindow seconds to quit.
+	 public bool _confirmExitOnBack = true;
+	 public float _exitConfirmWindow = 2.0f;
+	 // Optional hint (e.g. "press back again to exit") shown while an exit is pending.
+	 public GameObject _goExitHint;
+	 private bool _exitPending = false;
 	
 	
 	void Start () 
 	{
 		//Init is called to initialize the common parameters of the class
 		Init();
+		// Start with no pending exit and the hint hidden.
+		CancelExitRequest();
 		SetSoundStatus();
 		AdsRemoveBottonDisplayStatus();
 		// Reset here so the counter GameOverScreen increments per classic game counts from this
@@ -29,6 +37,8 @@
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			SoundPlayer._instance.PlaySound("button clik");
+			// Any menu button press cancels a pending back-button exit.
+			CancelExitRequest();
 			if(item.name == "ArcadeModePlayBtn")
 			{	
 				// GamePlayScreen reads the mode in Awake to decide on the timer and layout.
@@ -91,6 +101,8 @@
 	//Event when the exit animation is complete
 	public override void OnExitAnimationCompleted()
 	{
+		// Leaving the screen drops any pending back-button exit.
+		CancelExitRequest();
 
 		// This marker makes GamePlayScreen show the instructions before the countdown.
 		_screenManager.userdata = "fromMainMenuScreen";
@@ -99,7 +111,26 @@
 	//Action to be performed when the android back button is pressed
 	public override void OnBackButton()
 	{
+		if(_confirmExitOnBack && _exitConfirmWindow > 0f && !_exitPending)
+		{
+			// First press only arms the exit and shows the hint; a second press within the window quits.
+			_exitPending = true;
+			if(_goExitHint != null)
+				_goExitHint.SetActive(true);
+			Invoke("CancelExitRequest",_exitConfirmWindow);
+			return;
+		}
+		CancelExitRequest();
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit,string.Empty,null);
+	}
+	
+	//Clears a pending back-button exit and hides the exit hint
+	void CancelExitRequest()
+	{
+		CancelInvoke("CancelExitRequest");
+		_exitPending = false;
+		if(_goExitHint != null)
+			_goExitHint.SetActive(false);
 	}
 	
 	//This function called to set the actual state of the sound option either Sfx or Music or both.
